The converter can only shorten text by putting "..." in the middle. Some places want the end trimmed instead, such as a title where the beginning matters. Others want the start trimmed, such as a path where only the tail is useful. Today those places cannot use this converter and end up with the middle cut out. The converter should let the ellipsis position be chosen as middle, start or end. Middle stays the default, and its output should not change. The width measuring, the pass-through flag and the subtracted amount should work as they do now.

The converter measures the whole string with FormattedText, using the configured family and size in normal style and weight. If the width is at most maxWidth, it returns the string unchanged. Otherwise it loops on extraWidth from zero. Each candidate keeps text.Length / 2 - extraWidth characters on the left and text.Length - text.Length / 2 - extraWidth on the right, with "..." between them. The loop stops at the first candidate that fits, or when extraWidth reaches (text.Length - 1) / 2. The result is then rebuilt from the final extraWidth.

Trimming around the middle is built into every part of this: the two Substring calls inside the loop, the loop bound, and the identical pair of Substring calls in the final return. Nothing in the class lets a binding ask for anything else. The only properties are ConverterFontFamily and ConverterFontSize, and the binding values carry the text, the width, the bypass flag and the amount to subtract. Any view that wants the end cut away, or the start, has no option here.

I want the position to be a setting on the converter, beside the font settings, not a new binding value. The position is a property of how a particular converter instance is used, just like its font. The values array already has positional meanings up to index 3. A fifth entry would also need a type check and an unset-value check. So I add a dependency property, ConverterEllipsisPlacement, typed by a small public enum with Middle, Start and End. XAML can set it by name. Its metadata gives Middle as the default, so every existing instance keeps its current behaviour without any markup change. Middle is also the first member, which keeps the default consistent if anything falls back to default(EllipsisPlacement).

Building the candidate for a given extraWidth now has three shapes, and the loop and the final return must agree on them exactly. So I move the construction into one private static method, BuildCandidate, and call it in both places. The middle branch keeps the same two Substring calls character for character, so middle output cannot drift. For Start and End, I treat extraWidth as the number of characters dropped beyond the first one: a candidate keeps text.Length - 1 - extraWidth characters. The first attempt therefore already drops a character. Starting at zero would mean testing the full text plus "...", which can never fit once the full text has failed.

The loop bound has to match the placement. In the middle the existing (text.Length - 1) / 2 stays. At an edge the bound is text.Length - 2, so the last candidate keeps one character. I decide between the two with a flag that is true only for Start and End. BuildCandidate also checks Start and End explicitly and falls through to the middle form otherwise. That way an out-of-range enum value cast from elsewhere still behaves exactly as today, and the bound and the shape cannot disagree.

Measuring happens twice now: once for the whole text and once per candidate. Both need the same typeface, culture, brush and formatting mode, and the old code wrote out the full FormattedText constructor for each. Since the loop body is being reshaped anyway, I move measuring into MeasureWidth, an instance method, because it reads the two font dependency properties. The arguments stay exactly the same, so the widths compared with maxWidth are unchanged.

A simpler route the code invites is to handle End by cutting with Substring before the loop and leave the middle loop alone. That would split the stopping rule across two places. The "shortest form may still be too wide" fallback would also need repeating for each placement. One loop over extraWidth, with a placement-aware builder and bound, keeps a single fallback rule: when nothing fits, return the candidate at the bound. The existing comment already says this about the final return, and it becomes true for all three placements.

Here is a ten-character text "abcdefghij" that does not fit. Today, with extraWidth 2, the candidate is "abc...hij", and the only possible shapes are middle cuts, ending at "a...j". With Middle the new code gives exactly the same candidates, since the builder's middle branch is the old expression. With End, extraWidth 0 gives "abcdefghi...", extraWidth 2 gives "abcdefg...", and the bound 8 gives "a...". With Start, extraWidth 2 gives "...defghij" and the bound gives "...j".

Short strings need care with the edge formula. For a one-character text the edge bound is -1, so the loop never runs and extraWidth stays 0. Then text.Length - 1 - extraWidth is zero, which would yield a bare "...". I clamp the kept count with Math.Max to at least one, so End gives "a..." and Start gives "...a". This matches the middle branch, which for one character already gives "...a" from Substring(0, 0) plus Substring(0, 1). For two characters the edge bound is 0, and the single candidate keeps one character, for example "a...". Math comes from System, which the file already imports.

The early exits are untouched. Null or empty text returns as is. A true third value returns values[0]. A missing, unset or non-positive width falls through to the final return values[0]. Subtracting values[3] from the width still happens before any measuring. ConvertBack is unaffected because it only wraps the displayed string.

Several comments need to follow the code. The file header currently describes middle shortening only; it should say that the middle is the default and that Start and End are available through the new property. The comment above extraWidth has to explain both meanings of the counter. The loop-bound comment has to give both limits. I keep its example of 4 for ten characters for the middle case and add that the edge bound leaves a single character. The Convert summary gains a sentence saying where the ellipsis position comes from, so someone reading the binding contract finds the setting.

There is one subtle point I leave alone. For odd lengths the middle bound leaves no leading character. For eleven characters the final candidate keeps 0 on the left and 1 on the right. The existing comment speaks of one character per side using the ten-character example, and since middle output must not change I do not touch that rule.

A test should pin down three things. For Middle, candidates and results must match the old expression for even and odd lengths and at the bound. For End and Start, with a fixed font, a known text must produce the prefix or suffix forms above, with the first fitting candidate returned. One and two character texts must never return a bare "...". A further check should confirm that the bypass flag and an unset width still return the original object for every placement.

@@ -1,9 +1,11 @@
 /*
- * Shortens text in the middle with "..." so that it fits a given width, measured in the configured
- * font family and size. The binding supplies the text, the available width, an optional flag that
- * returns the text untouched when true, and an optional amount subtracted from the width. Text is
- * measured with FormattedText in normal style and weight. Text that already fits is returned as
- * is; otherwise more characters around the middle are removed until a candidate fits.
+ * Shortens text with "..." so that it fits a given width, measured in the configured font family
+ * and size. The ellipsis goes in the middle by default, or at the start or end when
+ * ConverterEllipsisPlacement says so. The binding supplies the text, the available width, an
+ * optional flag that returns the text untouched when true, and an optional amount subtracted from
+ * the width. Text is measured with FormattedText in normal style and weight. Text that already
+ * fits is returned as is; otherwise more characters next to the ellipsis are removed until a
+ * candidate fits.
  */
 #nullable enable
 
@@ -15,6 +17,19 @@
 
 namespace RalvaRel.Converters
 {
+    /// <summary>
+    /// Where EllipsisWidthConverter puts the "..." when it shortens text.
+    /// </summary>
+    public enum EllipsisPlacement
+    {
+        /// <summary>Keeps the beginning and the end, dropping characters around the middle.</summary>
+        Middle,
+        /// <summary>Keeps the end, dropping characters from the beginning.</summary>
+        Start,
+        /// <summary>Keeps the beginning, dropping characters from the end.</summary>
+        End
+    }
+
     public class EllipsisWidthConverter : DependencyObject, IMultiValueConverter
     {
         public static readonly DependencyProperty ConverterFontFamilyProperty =
@@ -35,9 +50,20 @@
             set { SetValue(ConverterFontSizeProperty, value); }
         }
 
+        public static readonly DependencyProperty ConverterEllipsisPlacementProperty =
+            DependencyProperty.Register("ConverterEllipsisPlacement", typeof(EllipsisPlacement),
+                typeof(EllipsisWidthConverter), new PropertyMetadata(EllipsisPlacement.Middle));
+
+        public EllipsisPlacement ConverterEllipsisPlacement
+        {
+            get { return (EllipsisPlacement)GetValue(ConverterEllipsisPlacementProperty); }
+            set { SetValue(ConverterEllipsisPlacementProperty, value); }
+        }
+
         /// <summary>
         /// values[0] is the text, values[1] the width as a double, values[2] a bool and values[3] a
-        /// double to subtract; trailing entries may be left out.
+        /// double to subtract; trailing entries may be left out. Where the ellipsis goes comes from
+        /// ConverterEllipsisPlacement.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -58,57 +84,78 @@
                     maxWidth -= (double)values[3];
                 }
 
-                FormattedText formatter = new FormattedText(
-                    text,
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface(ConverterFontFamily, FontStyles.Normal, FontWeights.Normal,
-                        FontStretches.Normal),
-                    ConverterFontSize,
-                    Brushes.Black,
-                    new NumberSubstitution(),
-                    TextFormattingMode.Ideal);
+                if (MeasureWidth(text!) <= maxWidth) return text!;
 
-                if (formatter.Width <= maxWidth) return text!;
+                EllipsisPlacement placement = ConverterEllipsisPlacement;
+                bool atEdge = placement == EllipsisPlacement.Start || placement == EllipsisPlacement.End;
 
-                // extraWidth counts the characters dropped on each side of the middle. Each
-                // candidate keeps text.Length / 2 - extraWidth leading characters and text.Length
-                // - text.Length / 2 - extraWidth trailing ones. For a 10-character text,
-                // extraWidth 2 keeps the first 3 and last 3 characters around "...".
+                // extraWidth counts the characters dropped next to the ellipsis. In the middle,
+                // each candidate keeps text.Length / 2 - extraWidth leading characters and
+                // text.Length - text.Length / 2 - extraWidth trailing ones; for a 10-character
+                // text, extraWidth 2 keeps the first 3 and last 3 characters around "...". At the
+                // start or end, a candidate keeps text.Length - 1 - extraWidth characters.
                 int extraWidth = 0;
 
-                // The loop stops at (text.Length - 1) / 2, which is 4 for 10 characters; reaching
-                // that limit leaves one character on each side.
-                while (extraWidth < (text!.Length - 1) / 2)
+                // In the middle the loop stops at (text.Length - 1) / 2, which is 4 for 10
+                // characters; reaching that limit leaves one character on each side. At the start
+                // or end it stops at text.Length - 2, which leaves a single character.
+                int limit = atEdge ? text!.Length - 2 : (text!.Length - 1) / 2;
+
+                while (extraWidth < limit)
                 {
-                    string shortenedString = text.Substring(0, text.Length / 2 - extraWidth) +
-                        "..." +
-                        text.Substring(text.Length / 2 + extraWidth,
-                            text.Length - text.Length / 2 - extraWidth);
-
-                    FormattedText widthFinder = new FormattedText(
-                        shortenedString,
-                        CultureInfo.CurrentCulture,
-                        FlowDirection.LeftToRight,
-                        new Typeface(ConverterFontFamily, FontStyles.Normal, FontWeights.Normal,
-                            FontStretches.Normal),
-                        ConverterFontSize,
-                        Brushes.Black,
-                        new NumberSubstitution(),
-                        TextFormattingMode.Ideal);
-
-                    if (widthFinder.Width <= maxWidth) break;
+                    if (MeasureWidth(BuildCandidate(text, placement, extraWidth)) <= maxWidth) break;
 
                     extraWidth++;
                 }
 
                 // Rebuilds the candidate for the final extraWidth. When no candidate fitted, this
                 // is the shortest form, which may still be wider than maxWidth.
-                return text.Substring(0, text.Length / 2 - extraWidth) + "..." + text.Substring(text.Length / 2 + extraWidth,
-                    text.Length - text.Length / 2 - extraWidth);
+                return BuildCandidate(text, placement, extraWidth);
             }
 
             return values[0];
+        }
+
+        /// <summary>
+        /// Builds the shortened form of text that drops extraWidth characters next to the ellipsis
+        /// at the given placement. Start and End always keep at least one character; any other
+        /// value is treated as Middle.
+        /// </summary>
+        private static string BuildCandidate(string text, EllipsisPlacement placement, int extraWidth)
+        {
+            if (placement == EllipsisPlacement.Start)
+            {
+                int kept = Math.Max(1, text.Length - 1 - extraWidth);
+                return "..." + text.Substring(text.Length - kept);
+            }
+
+            if (placement == EllipsisPlacement.End)
+            {
+                int kept = Math.Max(1, text.Length - 1 - extraWidth);
+                return text.Substring(0, kept) + "...";
+            }
+
+            return text.Substring(0, text.Length / 2 - extraWidth) + "..." + text.Substring(text.Length / 2 + extraWidth,
+                text.Length - text.Length / 2 - extraWidth);
+        }
+
+        /// <summary>
+        /// Measures candidate in the configured font family and size, in normal style and weight.
+        /// </summary>
+        private double MeasureWidth(string candidate)
+        {
+            FormattedText formatter = new FormattedText(
+                candidate,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(ConverterFontFamily, FontStyles.Normal, FontWeights.Normal,
+                    FontStretches.Normal),
+                ConverterFontSize,
+                Brushes.Black,
+                new NumberSubstitution(),
+                TextFormattingMode.Ideal);
+
+            return formatter.Width;
         }
 
         /// <summary>
